The AI weapon aim leads moving targets but always treats the shooter as stationary: the shooter velocity handed to the intercept calculation is hard-coded to zero. For weapons mounted on moving ships whose projectiles carry the ship's velocity, the lead point is therefore wrong whenever the carrier moves, and shots drift by the carrier's motion. We want an opt-in, per weapon, that makes the intercept account for the owning entity's velocity. Weapons without it must aim exactly as they do now. Designers opt a weapon in by adding an AiCompensateShooterVelocity component to the weapon entity.

Right now the prediction branch runs only when the weapon has both a ProjectileLaunchSpeed and an AiPredictionConfig. It resolves the target's velocity, preferring ProjectileVelocity, then PhysicsVelocity.Linear.xy, then zero. It then calls InterceptMath.TryCalculatePoint with the weapon position, float2.zero as the shooter velocity, the target position and velocity, and the launch speed. The existing comment says so directly: the shooter's own velocity is passed as zero, so the weapon's motion is not compensated. The cause of the problem is that literal zero.

Whether compensating is correct depends on how projectiles are spawned. If a projectile inherits its carrier's velocity, the intercept has to be solved in the shooter's moving frame. If it is launched at a fixed world velocity, the current zero is right. That is probably not uniform across weapons. Turning compensation on for everything would silently change every existing weapon's aim. So I make it opt-in per weapon with an empty tag component, AiCompensateShooterVelocity, declared at the top of the file next to the system that reads it.

I prefer a tag over a field on AiPredictionConfig. That struct lives elsewhere and is probably baked and possibly replicated, and extending it would touch its stored layout. A missing tag means exactly today's behaviour, and presence is a cheap read-only lookup.

The shooter velocity should come from the weapon's owner, not the weapon entity. Mounted weapons follow their carrier and probably carry no physics body of their own, and the file already treats the owner as the source of team identity. For the owner's velocity I reuse the same priority the target uses: ProjectileVelocity, then PhysicsVelocity, then zero. That keeps one rule for "how fast is this entity moving", so I pull the existing ternary chain into a small static helper, ResolveVelocity, taking the entity and the two lookups by in, the same way IsHardEligible takes its lookups. The target's resolution is then a single call whose result is unchanged, and the shooter uses the same call. Calling the helper for the target keeps the old priority exactly, so the target side cannot drift.

One more lookup is needed: a read-only ComponentLookup for the tag, fetched with the other read-only lookups at the top of OnUpdate. replicatedAims stays the only writable one, so the comment there still holds.

Some edge cases. If the owner is Entity.Null or has neither velocity component, both TryGetComponent calls fail and the shooter velocity falls back to zero. A tagged weapon on a stationary or ownerless carrier therefore aims exactly as an untagged one. Weapons without a launch speed never enter the branch, so beams are unaffected whether tagged or not. The prediction factor still blends between the target position and whatever intercept point comes back, clamped by math.saturate as before. The return value of TryCalculatePoint is still ignored, as today; changing the no-solution handling is a separate concern, and I leave it alone.

Here is an example. The weapon sits at (0,0) on an owner moving at (0,5), the target is stationary at (10,0), the launch speed is 10 and the factor is 1. Under the present code the shooter velocity is zero and the target is still. The intercept is probably the target position itself, so the aim point is (10,0). A projectile that inherits the carrier's (0,5) then travels at about (10,5), reaches x = 10 after one second and passes five units above the target. With the tag, the relative target velocity seen by the solver is (0,-5). Assuming InterceptMath subtracts shooter velocity from target velocity, which is probably how its shooter parameter is used, the solution needs 100 + 25t² = 100t², so t is about 1.155. The aim point moves below the target so that the inherited upward drift is cancelled. Without the tag the same inputs still give (10,0).

Now a moving target with a stationary owner. Target at (10,0) moving (0,3), owner velocity zero. Before and after, the shooter velocity is zero whether or not the tag is present, and the aim point is whatever the unchanged call returns for those inputs. This shows the tag has no effect when the carrier is still.

Comments need mending where the behaviour changes. The inline note about the shooter velocity being passed as zero becomes false for tagged weapons, so I rewrite it to say untagged weapons still pass zero. The file header describes the aim point as "optionally led toward an intercept", and I extend it to mention that tagged weapons solve that intercept relative to their owner's motion. The helper carries the priority comment that used to sit above the target-velocity expression.

A test should pin down several cases. An untagged weapon on a moving owner produces the same aim point as before. A tagged weapon with an owner lacking any velocity component matches the untagged result. A tagged weapon on an owner with PhysicsVelocity (0,5) aims differently from the untagged one in the direction that opposes the owner's motion. An owner carrying both ProjectileVelocity and PhysicsVelocity uses the former. Beams, with no launch speed, stay untouched when tagged.

@@ -3,8 +3,9 @@
  * aim directions are derived, and sets an aim point for every automatically controlled weapon that
  * has an AI target. It first re-checks the target against the team and category rules. A target
  * that fails the check is cleared from the weapon's runtime state. Otherwise, when the intent asks
- * to aim, it computes a point, optionally led toward an intercept. That point goes to
- * AimTargetPosition and, where present, to ReplicatedAimTarget.
+ * to aim, it computes a point, optionally led toward an intercept; weapons tagged with
+ * AiCompensateShooterVelocity solve that intercept relative to their owner's motion. That point
+ * goes to AimTargetPosition and, where present, to ReplicatedAimTarget.
  */
 using Unity.Burst;
 using Unity.Entities;
@@ -15,6 +16,13 @@
 
 namespace EVTATOR
 {
+    // Opt-in tag for automatically controlled weapons whose projectiles inherit the velocity of
+    // the weapon's owner. With it, the intercept is solved relative to the owner's motion; without
+    // it, the shooter is treated as stationary.
+    public struct AiCompensateShooterVelocity : IComponentData
+    {
+    }
+
     [BurstCompile]
     [WorldSystemFilter(WorldSystemFilterFlags.ServerSimulation)]
     [UpdateInGroup(typeof(SimulationSystemGroup))]
@@ -47,6 +55,7 @@
             var projectileVelocities = SystemAPI.GetComponentLookup<ProjectileVelocity>(true);
             var launchSpeeds = SystemAPI.GetComponentLookup<ProjectileLaunchSpeed>(true);
             var predictions = SystemAPI.GetComponentLookup<AiPredictionConfig>(true);
+            var shooterCompensation = SystemAPI.GetComponentLookup<AiCompensateShooterVelocity>(true);
             var replicatedAims = SystemAPI.GetComponentLookup<ReplicatedAimTarget>();
             foreach (var (runtime, intent, aim, owner, category, entity) in SystemAPI
                          .Query<RefRW<AiRuntimeState>, RefRO<AiIntent>, RefRW<AimTargetPosition>, RefRO<WeaponOwner>,
@@ -87,12 +96,14 @@
                 {
                     // A target's projectile velocity takes priority over its physics body
                     // velocity; with neither, the target is treated as stationary.
-                    float2 targetVelocity = projectileVelocities.TryGetComponent(target, out ProjectileVelocity projectileVelocity)
-                        ? projectileVelocity.Value
-                        : bodyVelocities.TryGetComponent(target, out PhysicsVelocity bodyVelocity) ? bodyVelocity.Linear.xy : float2.zero;
-                    // The shooter's own velocity is passed as zero, so the weapon's motion is not
+                    float2 targetVelocity = ResolveVelocity(target, projectileVelocities, bodyVelocities);
+                    // Weapons tagged with AiCompensateShooterVelocity use the owner's velocity,
+                    // resolved the same way; all others pass zero, so the weapon's motion is not
                     // compensated.
-                    InterceptMath.TryCalculatePoint(weaponTransform.Position.xy, float2.zero, targetPosition, targetVelocity,
+                    float2 shooterVelocity = shooterCompensation.HasComponent(entity)
+                        ? ResolveVelocity(owner.ValueRO.Value, projectileVelocities, bodyVelocities)
+                        : float2.zero;
+                    InterceptMath.TryCalculatePoint(weaponTransform.Position.xy, shooterVelocity, targetPosition, targetVelocity,
                         launchSpeed.Value, out float2 interceptPoint, out _);
                     // The factor is clamped to 0..1, e.g. target at (10,0), intercept at (14,0),
                     // factor 0.5 gives an aim point of (12,0); a factor of 3 behaves like 1.
@@ -106,6 +117,18 @@
                     replicatedAims[entity] = new ReplicatedAimTarget { Value = aimPoint };
                 }
             }
+        }
+
+        private static float2 ResolveVelocity(
+            Entity entity,
+            in ComponentLookup<ProjectileVelocity> projectileVelocities,
+            in ComponentLookup<PhysicsVelocity> bodyVelocities)
+        {
+            // A projectile velocity takes priority over a physics body velocity; with neither (or
+            // a null entity), the entity is treated as stationary.
+            if (projectileVelocities.TryGetComponent(entity, out ProjectileVelocity projectileVelocity))
+                return projectileVelocity.Value;
+            return bodyVelocities.TryGetComponent(entity, out PhysicsVelocity bodyVelocity) ? bodyVelocity.Linear.xy : float2.zero;
         }
 
         private static bool IsHardEligible(
